Sheets drawn on the extended drawing formats (A3x3, A4x4, A2x5 and the like) are ordinary in Russian documentation, yet today they are reported by their raw size, such as 891x420, with the status "Нестандартный формат". Asking for the size of such a format by name fails as well.

The extended formats of GOST 2.301 should be recognised like A0 to A4: named, marked "Ок", and resolvable by name in either orientation. Since people write these names as А3×3 or А3х3, Cyrillic letters and the usual multiplication signs should be understood in all format names. Sizes outside both series keep today's result.

The paper of a sheet is decided in Match, which takes the short and long side of the measured size and looks for a row of IsoFormats where both sides lie within ToleranceMm. That table holds five rows, A0 to A4, and nothing else. Anything that fits none of them falls to the fallback: the rounded width and height joined by "x" as the format, and "Нестандартный формат" as the status. So the cause is not a faulty comparison but a table that knows only half of the standard formats.

The other half is regular. An extended format takes the long side of a base format as its short side, and a multiple of the base's short side as its long side, so A3x3 is 420 by 891. A title block 891 wide and 420 high gives a short side of 420 and a long side of 891. The short side agrees with A2, but A2's long side is 594, so the lookup returns the default tuple with a null name. The present result is "891x420", "Альбомная", "Нестандартный формат". With the extended rows available the same input gives "A3x3", "Альбомная", "Ок".

A portrait case behaves the same way. A title block 297 wide and 630 high gives "297x630" with the non-standard status now, and becomes "A4x3", "Книжная", "Ок". Orientation needs no special treatment, since it is computed from the measured width and height and not from the table. The measured WidthMm and HeightMm also go through untouched, so the paper keeps the dimensions that were actually read from the sheet.

I considered generating the extended sizes from IsoFormats by multiplication. It is compact, but the standard's figures are rounded from the exact sides: four times 297 is 1188 while A3x4 is 1189, and nine times 210 is 1890 while A4x9 is 1892. Matching would probably survive that through the tolerance, but TryGetIsoSize hands its numbers out as the real paper size, and there a millimetre or two of drift is simply wrong. An explicit table is longer but states the true values and can be checked against the standard by eye.

The allowed multiples matter as well. A4x2 would be 297 by 420, which is A3, and A3x2 would be A2, so the rows for A1 to A4 start at three. A0 starts at two, because nothing larger exists in the basic series for it to collide with. I keep the basic formats first in the combined list, so an ordinary A format is still found before any extended one. No two rows share both sides, so the order does not decide anything in practice, but it makes the intent plain.

The combined list is a static field built from the other two arrays, and static field initialisers run in textual order. It therefore has to stand below both tables; placed above the extended one, it would concatenate a null array and the type would fail to initialise. I would rather have one prepared array than search two tables in sequence at each of the two lookups, because then the lookup by size and the lookup by name cannot drift apart.

That second lookup is TryGetIsoSize. If Match starts to return "A3x3" and this method still answers false for it, the class produces a name it does not understand itself. At present the call with "A3x3" and landscape gives false with both sides zero; it should give true with 891 by 420, and 420 by 891 for portrait. The method keeps its name and signature although the new rows are not ISO formats, since the selection service already calls it with "A3" in landscape, and that call must go on getting 420 by 297.

Spelling needs some care here. The present comparison trims the name and ignores case, which suggests it is meant to be lenient with written names. For extended formats the usual written forms are А3×3 with a multiplication sign or А3х3 in Cyrillic letters, and neither equals the Latin "A3x3" under an ordinal comparison. I normalise the incoming name: trim, upper case, then map the Cyrillic А and Х, the multiplication sign and the asterisk to Latin A and X. I write the look-alikes as escapes, because in source the Cyrillic and Latin letters cannot be told apart.

One consequence is that a plain А3 with a Cyrillic letter, which gives false today, now resolves to A3. That is a deliberate difference and a harmless one, as the name has no other reading. A null name becomes an empty string, matches no row, and still yields false with zero sides. Spaces inside a name, as in "A3 x 3", remain unrecognised.

What still has to be checked is how the detected format is used after SetDetectedPaper. Something downstream probably shows it or picks a printer paper by it, and code that split "891x420" back into numbers would now receive "A3x3" instead. The width and height are passed beside the name, so such code should have no need to parse it. The one-line description on Format makes the three possible shapes of that text explicit.

Tests should pin 891 by 420 and 297 by 630 through detection, with their orientation and status, and 1000 by 700 as a size that still reports "1000x700" and the non-standard status. For names, I would cover "A3" unchanged, "A3x3" both ways round, the Cyrillic and multiplication-sign spellings, "A4x2" as unknown, and null. A loop confirming that every row has its short side below its long side would also guard the table against a typing slip.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The paper of a sheet: the size of its title block (the largest one when there are several),
-    /// matched to an ISO A format and an orientation. A sheet with no title block prints on A3
-    /// landscape, as views do; a size that matches no format keeps its own size.
+    /// matched to an ISO A format or an extended one (A3x3, A4x4...) and an orientation. A sheet
+    /// with no title block prints on A3 landscape, as views do; a size that matches no format
+    /// keeps its own size.
     /// </summary>
     public sealed class PaperSizeService
     {
@@ -22,11 +23,32 @@
             ("A0", 841, 1189), ("A1", 594, 841), ("A2", 420, 594), ("A3", 297, 420), ("A4", 210, 297)
         };
 
+        /// <summary>
+        /// Short × long side of the extended formats of GOST 2.301, in millimetres: the long side of
+        /// the base format by a multiple of its short side, rounded as the standard rounds it.
+        /// Multiples that would repeat an ISO format (A4x2 is A3) do not exist.
+        /// </summary>
+        private static readonly (string Name, double ShortMm, double LongMm)[] ExtendedFormats =
+        {
+            ("A0x2", 1189, 1682), ("A0x3", 1189, 2523),
+            ("A1x3", 841, 1783), ("A1x4", 841, 2378),
+            ("A2x3", 594, 1261), ("A2x4", 594, 1682), ("A2x5", 594, 2102),
+            ("A3x3", 420, 891), ("A3x4", 420, 1189), ("A3x5", 420, 1486),
+            ("A3x6", 420, 1783), ("A3x7", 420, 2080),
+            ("A4x3", 297, 630), ("A4x4", 297, 841), ("A4x5", 297, 1051), ("A4x6", 297, 1261),
+            ("A4x7", 297, 1471), ("A4x8", 297, 1682), ("A4x9", 297, 1892)
+        };
+
+        /// <summary>Every known format, the ISO ones first. Must stand below both tables it is built from.</summary>
+        private static readonly (string Name, double ShortMm, double LongMm)[] KnownFormats =
+            IsoFormats.Concat(ExtendedFormats).ToArray();
+
         /// <summary>The paper found for one title block size, reused for title blocks of the same type and size.</summary>
         public sealed class FastPaper
         {
             public double WidthMm { get; set; }
             public double HeightMm { get; set; }
+            /// <summary>"A3", "A3x3", or the rounded width and height ("1000x700") when no format matches.</summary>
             public string Format { get; set; }
             public string Orientation { get; set; }
             public string Status { get; set; }
@@ -74,28 +96,43 @@
             item.SetDetectedPaper(paper.Format, paper.Orientation, paper.Status, paper.WidthMm, paper.HeightMm);
         }
 
-        /// <summary>The format's width and height, the long side across for landscape; false for an unknown format.</summary>
+        /// <summary>
+        /// The width and height of an ISO A format or an extended one, the long side across for
+        /// landscape; false for an unknown format. The name may be written in Cyrillic letters
+        /// and with any usual multiplication sign.
+        /// </summary>
         public static bool TryGetIsoSize(string format, bool landscape, out double widthMm, out double heightMm)
         {
-            var iso = IsoFormats.FirstOrDefault(f => string.Equals(f.Name, format?.Trim(), StringComparison.OrdinalIgnoreCase));
-            widthMm = landscape ? iso.LongMm : iso.ShortMm;
-            heightMm = landscape ? iso.ShortMm : iso.LongMm;
-            return iso.Name != null;
+            var name = NormalizeName(format);
+            var known = KnownFormats.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            widthMm = landscape ? known.LongMm : known.ShortMm;
+            heightMm = landscape ? known.ShortMm : known.LongMm;
+            return known.Name != null;
         }
 
-        /// <summary>Width equal to height counts as landscape.</summary>
+        /// <summary>The name in upper case Latin letters, with X for the multiplication sign; empty for null.</summary>
+        private static string NormalizeName(string? format)
+        {
+            return (format ?? string.Empty).Trim().ToUpperInvariant()
+                .Replace('\u0410', 'A')  // Cyrillic A
+                .Replace('\u0425', 'X')  // Cyrillic Kha
+                .Replace('\u00D7', 'X')  // multiplication sign
+                .Replace('*', 'X');
+        }
+
+        /// <summary>Width equal to height counts as landscape. The measured size is kept, not the format's.</summary>
         private static FastPaper Match(double widthMm, double heightMm)
         {
             var shortSide = Math.Min(widthMm, heightMm);
             var longSide = Math.Max(widthMm, heightMm);
-            var iso = IsoFormats.FirstOrDefault(f => Math.Abs(f.ShortMm - shortSide) <= ToleranceMm && Math.Abs(f.LongMm - longSide) <= ToleranceMm);
+            var known = KnownFormats.FirstOrDefault(f => Math.Abs(f.ShortMm - shortSide) <= ToleranceMm && Math.Abs(f.LongMm - longSide) <= ToleranceMm);
             return new FastPaper
             {
                 WidthMm = widthMm,
                 HeightMm = heightMm,
-                Format = iso.Name ?? Math.Round(widthMm) + "x" + Math.Round(heightMm),
+                Format = known.Name ?? Math.Round(widthMm) + "x" + Math.Round(heightMm),
                 Orientation = widthMm >= heightMm ? "Альбомная" : "Книжная",
-                Status = iso.Name != null ? "Ок" : "Нестандартный формат"
+                Status = known.Name != null ? "Ок" : "Нестандартный формат"
             };
         }
     }
